Achievement rows can show the wrong controls. A row only offers Claim when progress equals the target exactly, so an achievement whose progress has gone past the target stays stuck as an overfilled progress bar. The first-login row is first drawn from its stored status, then corrected on the next frame, and after that it is redrawn every frame. Claiming looks up child objects by name rather than sharing the same display rules. Each row should work out its state once, the same way everywhere. Rows without a Claimed marker should not break.

Today SetValues decides what a row looks like by switching the Claim button, the Claimed marker and the status icon on and off one at a time. Update does the same again for LOGIN_1ST, and the default branch of Claim does it a third time. The three places do not share a rule. Each writes its own combination of SetActive calls, and Claim goes as far as calling transform.Find("Claimed") and transform.Find("Claim") again, even though Awake already cached both as claimedBtn and claimBtn.

The first real bug is in the completion check. A locked or unlocked entry with a positive target shows Claim only when obj.current == obj.value. If progress passes the target, as scores tend to do, the check fails. The row then goes down the progress branch and writes a fill of (float)obj.current / (float)obj.value. For current 1200 against value 1000 that fill is 1.2, and the label shows the current count over the target with the current count larger. There is no Claim button, so the diamonds cannot be collected from this row. Under the new rule, 1200 against 1000 counts as claimable. For current 50 against value 200 the row stays in progress, with a fill of 0.25 as before.

The second problem is the first-login row. SetValues draws it from obj.status and obj.value like any other entry. Depending on the stored data, that can mean a progress indicator or a Claimed marker. Update then overwrites that on the next frame based on CoreUser.instance.user, and keeps doing so every frame after. So the row can show the wrong thing for one frame, and it makes three SetActive calls per frame for a value that almost never changes.

There is also an inconsistency around claimedBtn. SetValues calls claimedBtn.gameObject.SetActive(false) without a check, yet a few lines later it guards claimedBtn with a null check. Claim guards the Claimed lookup as well. So the code clearly expects that some row prefabs may lack a Claimed child, but SetValues would throw on such a row before it reaches the guarded line.

I want one place that decides which of three states a row is in, and one place that renders a state. A small private enum with Progress, Claimable and Claimed covers everything the row can show. A resolver picks the state from obj. LOGIN_1ST follows the sign-in state: signed in means Claimed, signed out means Claimable. Other entries with status LOCK or UNLOCK and value > 0 are Claimable when current >= value and Progress otherwise. Everything else is Claimed. That keeps the existing rule that any other status, or a target of zero or less, shows the Claimed marker. The value > 0 guard still protects the division.

The renderer sets each control directly from the state: Claim on only when Claimable, Claimed on only when Claimed, and the status icon on only during Progress. It guards claimedBtn the same way everywhere. It also remembers the state it last applied. In the Progress state it writes the same colour-tagged label as today, choosing the colour from RemoteCfg.Enable_NewArt as before. It clamps the fill with Mathf.Clamp01. With the >= rule the ratio can no longer exceed 1 on that path, but a negative current would still give a negative fill, and the clamp keeps the image sane either way.

I thought about patching only the comparison and leaving the rest as it is. That would fix the overfilled bar, but the LOGIN_1ST flicker, the per-frame work and the duplicated lookups in Claim would remain. I also thought about keeping Update's per-frame writes and just adding a call in SetValues. That still leaves two copies of the login rule. A single resolver plus renderer is the shape the three existing code paths are already reaching for.

For Update I only want to redraw when the sign-in state actually changes. I keep a nullable bool holding the last sign-in state I rendered. SetValues records it for LOGIN_1ST. Update compares it against CoreUser.instance.user != null and redraws only on a difference. Making it nullable matters: if obj were ever assigned without going through SetValues, the first Update still sees null, which differs from either bool, so the row still gets drawn once. The existing comment that Update reads obj every frame and needs it assigned before the first frame stays true, so it remains.

In Claim, the LOGIN_1ST branch currently checks claimBtn.gameObject.activeSelf to make sure taps on the Claimed state do nothing. With a remembered state I can check currentState == ItemState.Claimable instead. That means the same thing and no longer depends on reading UI flags back. The user == null check stays, so a tap that races with a completed login still does not start a second login.

The default branch keeps its payout rule exactly: only AchievementStatus.UNLOCK pays. It still plays the coin sound, calls TopBar.instance.UpdateDiamond with Income_Type.ACHIEVEMENT, and then calls obj.SetStatus(AchievementStatus.RECEIVED). Instead of finding the children by name, it renders the Claimed state directly. That gives the same result as today: Claimed shown if it exists, Claim hidden, status icon hidden. I render Claimed explicitly rather than re-resolving, so the result does not depend on how SetStatus updates obj.status, which is probably a plain assignment but lives elsewhere.

One edge case I am deliberately leaving alone: an entry still marked LOCK whose current has reached its target now shows Claim, as it already did at the exact target, but the payout still requires UNLOCK. That pairing exists today. The status transition is probably maintained by whatever code updates achievement progress, so changing who may collect diamonds does not belong in a display change.

Callers keep working unchanged. The list screen calls SetValues(CoreData.instance.achievementList[i]) per row. The home scene builds a row with AddComponent and assigns titleText, subText, diamondText, icon, statusIcon, progressIcon and progressText. None of those public members change name or type, and SetValues and Claim keep their signatures. The new enum, fields and helpers are private.

A test should pin down a few cases. Current above value with status UNLOCK must give the Claim button visible, the status icon hidden and Claimed hidden. Current below value must give a fill equal to the ratio and the status icon visible. A RECEIVED entry, or one with value 0, must show Claimed. For LOGIN_1ST, the row must reflect the sign-in state immediately after SetValues and flip exactly when CoreUser.instance.user changes. A row without a Claimed child must render and claim without throwing. After a successful claim, a second Claim call must not pay again.

The comments in SetValues that describe the exact-target rule and the per-status branching become false once the logic moves, so I rewrite them next to the resolver and the renderer, where the rules now live. The comment in Claim about looking up children by name goes away along with that lookup.

@@ -20,6 +20,12 @@
     public AchievementObj obj;
     Transform claimBtn;
     Transform claimedBtn;
+
+    // The three things a row can show: a progress indicator, the Claim button or the Claimed marker.
+    enum ItemState { Progress, Claimable, Claimed }
+    ItemState currentState;
+    // Sign-in state last rendered for LOGIN_1ST; null until the row has been drawn once.
+    bool? lastSignedIn;
     private void Awake()
     {
         claimBtn = transform.Find("Claim");
@@ -51,40 +57,51 @@
         subText.gameObject.SetActive(false);
         diamondText.transform.parent.gameObject.SetActive(true);
         icon.sprite = obj.icon;
-        claimBtn.gameObject.SetActive(false);
-        claimedBtn.gameObject.SetActive(false);
+        if (obj.type == AchievementType.LOGIN_1ST)
+        {
+            lastSignedIn = CoreUser.instance.user != null;
+        }
+        ApplyState(ResolveState());
+    }
+
+    ItemState ResolveState()
+    {
+        // LOGIN_1ST follows the sign-in state rather than its stored status.
+        if (obj.type == AchievementType.LOGIN_1ST)
+        {
+            return CoreUser.instance.user != null ? ItemState.Claimed : ItemState.Claimable;
+        }
         // Only locked or unlocked entries with a positive target show Claim or progress, and the
-        // value > 0 check keeps the fill division below from dividing by zero. Every other status,
-        // or a target of zero or less, shows the Claimed marker.
+        // value > 0 check keeps the fill division from dividing by zero. Reaching or passing the
+        // target makes the entry claimable. Every other status, or a target of zero or less,
+        // shows the Claimed marker.
         if ((obj.status == AchievementStatus.LOCK || obj.status == AchievementStatus.UNLOCK) && obj.value > 0)
         {
-            // Reaching the target exactly swaps the progress icon for the Claim button.
-            if (obj.current == obj.value)
-            {
-                claimBtn.gameObject.SetActive(true);
-                statusIcon.SetActive(false);
+            return obj.current >= obj.value ? ItemState.Claimable : ItemState.Progress;
+        }
+        return ItemState.Claimed;
+    }
+
+    void ApplyState(ItemState state)
+    {
+        currentState = state;
+        claimBtn.gameObject.SetActive(state == ItemState.Claimable);
+        if (claimedBtn != null)
+        {
+            claimedBtn.gameObject.SetActive(state == ItemState.Claimed);
+        }
+        statusIcon.SetActive(state == ItemState.Progress);
+        if (state == ItemState.Progress)
+        {
+            if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt)) {
+                progressText.text = "<color='#00F8FE'>" + Util.KiloFormat(obj.current) + "</color>/" + Util.KiloFormat(obj.value);
             }
-            else
-            {
-                if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt)) {
-                    progressText.text = "<color='#00F8FE'>" + Util.KiloFormat(obj.current) + "</color>/" + Util.KiloFormat(obj.value);
-                }
-                else {
-                    progressText.text = "<color='#FFBC00'>" + Util.KiloFormat(obj.current) + "</color>/" + Util.KiloFormat(obj.value);
-                }
-                // The fill is the ratio of current to target, so current 50 of value 200 gives
-                // 0.25.
-                progressIcon.fillAmount = (float)obj.current / (float)obj.value;
-                statusIcon.SetActive(true);
+            else {
+                progressText.text = "<color='#FFBC00'>" + Util.KiloFormat(obj.current) + "</color>/" + Util.KiloFormat(obj.value);
             }
-        }
-        else
-        {
-            if (claimedBtn != null)
-            {
-                claimedBtn.gameObject.SetActive(true);
-            }
-            statusIcon.SetActive(false);
+            // The fill is the ratio of current to target, so current 50 of value 200 gives
+            // 0.25. It is clamped so the bar never leaves the 0..1 range.
+            progressIcon.fillAmount = Mathf.Clamp01((float)obj.current / (float)obj.value);
         }
     }
 
@@ -94,17 +111,12 @@
         // before the first frame.
         if (obj.type == AchievementType.LOGIN_1ST)
         {
-
-            if (CoreUser.instance.user != null)
+            // Redraw only when the sign-in state differs from what was last rendered.
+            bool signedIn = CoreUser.instance.user != null;
+            if (lastSignedIn != signedIn)
             {
-                statusIcon.SetActive(false);
-                claimBtn.gameObject.SetActive(false);
-                claimedBtn.gameObject.SetActive(true);
-            }
-            else {
-                statusIcon.SetActive(false);
-                claimBtn.gameObject.SetActive(true);
-                claimedBtn.gameObject.SetActive(false);
+                lastSignedIn = signedIn;
+                ApplyState(ResolveState());
             }
         }
     }
@@ -116,7 +128,7 @@
             case AchievementType.LOGIN_1ST:
                 // A login is only started while the Claim button is visible and no user is signed
                 // in, so taps on the Claimed state do nothing.
-                if(claimBtn.gameObject.activeSelf && CoreUser.instance.user == null) {CoreUser.instance.FacebookLogin();}
+                if(currentState == ItemState.Claimable && CoreUser.instance.user == null) {CoreUser.instance.FacebookLogin();}
 
                 break;
             default:
@@ -127,14 +139,7 @@
                     SoundManager.instance.PlayCoins();
                     TopBar.instance.UpdateDiamond(obj.diamonds, Income_Type.ACHIEVEMENT);
                     obj.SetStatus(AchievementStatus.RECEIVED);
-                    statusIcon.SetActive(false);
-                    // The Claimed and Claim children are looked up by name again here instead of
-                    // through the cached fields.
-                    if (transform.Find("Claimed") != null)
-                    {
-                        transform.Find("Claimed").gameObject.SetActive(true);
-                    }
-                    transform.Find("Claim").gameObject.SetActive(false);
+                    ApplyState(ItemState.Claimed);
                 }
                 break;
 
